The AI actor's action pattern is built by drawing cell numbers from 0 to 24 and retrying whenever a draw hits a cell already changed. The number of draws per call has no upper bound. The late picks waste many draws, and the drawing ignores the real size of the action matrix. A larger matrix leaves cells past 24 unused. A smaller one breaks with an out-of-range index. The pattern should still mark 15 distinct cells for attack and 10 for defence. It should take a fixed amount of work and use every cell the matrix actually has.

ActionInitialize is how this actor fills actionMatrix before an attack or a defence phase. It chooses setValue, clearValue and setCount from the attack flag: 1, 0 and 15 for attack, or 0, 1 and 10 for defence. It writes clearValue into every cell. Then it runs setCount rounds of a do-while loop. Each round draws gameCore.random.Next(0, 25) and accepts the draw only if that cell still holds clearValue. Otherwise it draws again.

The result is correct, with exactly setCount distinct cells changed, but the way it gets there has two real weaknesses. The first is cost. The loop rejects draws that land on cells already changed, so later rounds get slower. In the attack case the fifteenth round succeeds with a chance of only 11 in 25 per draw, so it needs about 2.3 draws on average, and nothing caps the number. Taken over a whole call it is rarely bad in practice. Still, it is a loop whose running time depends on luck, and it runs inside a battle frame.

The second weakness matters more. The literal 25 is unrelated to actionMatrix.Length, even though the clearing loop right above it walks actionMatrix.Length. If the matrix has more than 25 cells, cells 25 and up can never be picked and always keep clearValue. If it has fewer, the first draw at or past its length indexes past the end and throws. The comment inside the clearing loop already admits the first case, and the comment in the retry loop warns that setCount must stay at 25 or less. Those comments document the limits instead of removing them. The matrix is probably a 5 by 5 grid today, which is why the code works, but nothing in this method checks that.

I want a method that makes exactly setCount random draws and can pick any index of the matrix. A partial Fisher-Yates shuffle does this directly. I keep a list of all cell indexes. For round i, I draw an index from i up to the end of the list with random.Next(i, length), swap that entry into slot i, and change the cell it names. Entries before slot i are already used and can never be drawn again, so every pick is distinct without any retry. Every remaining cell is equally likely, the same as with the rejection loop.

The code does suggest another route: keep the do-while and just swap 25 for actionMatrix.Length. That fixes the range, but the draw count stays unbounded. If setCount ever exceeded the length, the loop would spin forever instead of failing. A further option is to shuffle the whole list and take the first setCount entries. That costs one draw per cell instead of one per changed cell and gains nothing. The partial shuffle is the smallest change that removes both problems.

The candidate list needs storage. Allocating a fresh int array on every ActionInitialize call would create garbage on every phase. So the actor keeps a private actionCandidates array. A small private helper, PrepareActionCandidates, allocates it only when it is null or its length differs from actionMatrix.Length, and then refills it with 0, 1, 2 and so on in ascending order. The reset matters. The shuffle leaves the array permuted, and starting each call from the same ascending order keeps every call independent of earlier ones. The array and helper are private, so derived or calling code is not affected.

The counts 15 and 10 are the whole character of this AI's patterns. Right now they sit as bare literals in the if and else branches. I am moving them into two private constants, AttackSetCount and DefenceSetCount, so the shuffle code and the doc comment can refer to one place. The values stay 15 and 10. setValue and clearValue stay as they are, so attack still marks cells with 1 among 0s and defence still leaves cells at 0 among 1s.

The one new rule is a clamp: setCount becomes Math.Min(setCount, actionMatrix.Length). With the likely 25-cell matrix this never fires, because both 15 and 10 are below 25. It only matters for a matrix with fewer cells than the requested count. For such a matrix the old code would throw, and the new code simply changes every cell. I prefer this to throwing, because the file has no error handling anywhere and a full pattern is a sensible degenerate result. Math comes from System, which the file already imports, so no new using line is needed.

Here is an attack call on a 25-cell matrix. Today the cells start at 0, and the loop makes at least 15 calls of Next(0, 25), often a few more, until 15 distinct cells hold 1. With the new lines the cells still start at 0. The loop makes exactly 15 calls, Next(0, 25), Next(1, 25) and so on up to Next(14, 25), and 15 distinct cells hold 1. A defence call makes exactly 10 draws, Next(0, 25) through Next(9, 25), and leaves 10 cells at 0 among 15 cells at 1. Now take a hypothetical 10-cell matrix with attack. Today this can index out of range on a draw of 10 or more. With the new lines setCount is clamped to 10, the draws are Next(0, 10) through Next(9, 10), and all ten cells end up at 1.

One visible consequence is that the sequence of random draws changes. Even with a seeded gameCore.random, the exact cells chosen will differ from what the old loop chose for the same seed. The distribution of patterns is the same, and what a caller can rely on is also unchanged: the count of changed cells and the values written. I am accepting that difference as part of this rework. Anything that relied on a particular seeded pattern would need updating, and that still has to be checked in the tests. The known uses only construct the actor as the right-side fighter in the battle and check its type, and those are unaffected.

Several comments become false and have to be mended. The file header gains a note that cells are drawn from the whole matrix with one draw per changed cell. The method's doc comment now names the constants and the clamp. The comment in the clearing loop no longer talks about indexes 0 to 24. The retry-loop comment about the 11 in 25 chance and the setCount-at-most-25 warning goes away with the loop. In its place goes a short comment explaining the swap.

Inside the method, the bool set local is no longer needed. index now holds the drawn slot in the candidate list rather than a matrix cell. A new local, cell, holds the matrix index taken from that slot. I declare it alongside the other ints at the top of the method, matching the file's habit of declaring locals up front.

A test should pin down a few things. It should use a seeded Random on a battle whose actor is this class, call ActionInitialize with true and with false, and count the cells: exactly 15 ones, or exactly 10 zeros, with every other cell holding the cleared value. It should call the method many times in a row to confirm that the count never drifts. That guards the ascending-order reset of the candidate list. If a test can give the actor a matrix longer than 25 cells, it should confirm that cells past 24 do get chosen over repeated calls. If it can give a shorter one, it should confirm that the call completes with every cell changed instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a battle actor with character 1 assets and the battle's attack_ID0001N as its normal
  * attack, and it hides the pointer. CommandInitialize fixes the command at 0. ActionInitialize
- * fills the action matrix with a random pattern for attack or defence, and Action completes on its
+ * fills the action matrix with a random pattern for attack or defence, drawing distinct cells from
+ * the whole matrix with one random draw per changed cell, and Action completes on its
  * first call. Each Voice case is empty, so the cues that attacks send produce nothing from this
  * actor.
  */
@@ -17,6 +18,15 @@
 {
     public class GameObjectAi_ID0000 : GameObjectActor
     {
+        // Number of cells that ActionInitialize moves away from the cleared value: attack marks
+        // this many cells with 1, defence leaves this many cells at 0.
+        private const int AttackSetCount = 15;
+        private const int DefenceSetCount = 10;
+
+        // Candidate cell indexes shuffled by ActionInitialize; kept between calls so no array is
+        // allocated per action, and rebuilt when the matrix length changes.
+        private int[] actionCandidates = null;
+
         public GameObjectAi_ID0000(GameCore gameCore, string name, ActorPosition actorPosition) :
             base(gameCore, name, actorPosition)
         {
@@ -73,13 +83,14 @@
         #region 行動
 
         /// <summary>
-        /// Fills actionMatrix with clearValue, then flips exactly setCount random cells to setValue:
-        /// attack marks 15 cells with 1, defence leaves 10 cells at 0 among 1s.
+        /// Fills actionMatrix with clearValue, then flips exactly setCount distinct random cells to
+        /// setValue: attack marks AttackSetCount cells with 1, defence leaves DefenceSetCount cells
+        /// at 0 among 1s. Any cell of the matrix may be picked, and setCount is capped at the
+        /// matrix length, so a matrix smaller than the count has every cell flipped.
         /// </summary>
         public override void ActionInitialize(GameCore gameCore, bool attack)
         {
-            int i, setValue, clearValue, index;
-            bool set;
+            int i, setValue, clearValue, index, cell;
             int setCount;
 
             //攻撃用ビット列
@@ -87,43 +98,60 @@
             {
                 setValue = 1;
                 clearValue = 0;
-                setCount = 15;
+                setCount = AttackSetCount;
             }
             //防御用ビット列
             else
             {
                 setValue = 0;
                 clearValue = 1;
-                setCount = 10;
+                setCount = DefenceSetCount;
             }
+
+            // A matrix with fewer cells than setCount can only have all of its cells flipped.
+            setCount = Math.Min(setCount, actionMatrix.Length);
 
             //0埋め
             for (i = 0; i < actionMatrix.Length; i++)
             {
-                // Every cell is reset first, so no value from a previous call survives; the random
-                // pick below covers indexes 0 to 24 only, so any cell past 24 would keep
-                // clearValue.
+                // Every cell is reset first, so no value from a previous call survives; the
+                // shuffle below may then pick any index of the matrix.
                 actionMatrix[i] = clearValue;
             }
 
             //1詰め
+            PrepareActionCandidates();
             for (i = 0; i < setCount; i++)
             {
-                // Retries until the pick lands on a cell still holding clearValue, so duplicates
-                // are skipped and exactly setCount distinct cells change; for example, the 15th
-                // attack pick succeeds with a chance of 11 in 25 per try.
-                set = false;
-                do
-                {
-                    // Picks from 0 to 24; setCount must stay at 25 or less or this loop never
-                    // ends.
-                    index = gameCore.random.Next(0, 25);
-                    if (actionMatrix[index] == clearValue)
-                    {
-                        actionMatrix[index] = setValue;
-                        set = true;
-                    }
-                } while (set == false);
+                // Partial shuffle: a random candidate from the unused part (slot i onward) is
+                // swapped into slot i, so every pick is a distinct cell and costs exactly one
+                // random draw.
+                index = gameCore.random.Next(i, actionCandidates.Length);
+                cell = actionCandidates[index];
+                actionCandidates[index] = actionCandidates[i];
+                actionCandidates[i] = cell;
+
+                actionMatrix[cell] = setValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes actionCandidates hold every index of actionMatrix in ascending order, so each
+        /// ActionInitialize call starts its shuffle from the same list whatever the previous
+        /// call left behind.
+        /// </summary>
+        private void PrepareActionCandidates()
+        {
+            int i;
+
+            if (actionCandidates == null || actionCandidates.Length != actionMatrix.Length)
+            {
+                actionCandidates = new int[actionMatrix.Length];
+            }
+
+            for (i = 0; i < actionCandidates.Length; i++)
+            {
+                actionCandidates[i] = i;
             }
         }
 
